The availability message for a Ready support case can contradict the case. With a code and no expiry it says session details are not available, and with no code it can still announce when the code expires. Ready cases should describe what the user actually has.

SessionAvailabilityText treats a Ready case as interesting only when CodeExpiresAt is set. Without an expiry, control reaches the switch, which has no Ready arm, so the user reads "Remote Support session details are not available yet." That is wrong when a code is present: the service refuses a launch over expiry only if CodeExpiresAt has a value at or before the current time, so a missing expiry means no time limit, not missing details. The opposite slip is in the expiry branch, which never looks at the code and promises "Security code expires ..." even when SupportCode is blank.

I keep the expiry branch but ask its questions in a different order. A passed expiry is reported first, whether or not a code is present, because a blank code after expiry may simply mean the old one has been cleared, and advising a refresh is still right. An upcoming expiry is mentioned only when HasSecurityCode holds. Everything else that is Ready goes on to two new switch arms, one for a case with a code and one without. Simply requiring a code in the outer condition would be shorter, but it would lose the expired message for a blank code.

Take a Ready case with code "123456" and a null expiry: today it gets the fallback text, and afterwards it reads "The technician has prepared a session and provided a security code." A Ready case with an empty code and an expiry one hour ahead today announces that expiry; afterwards it says the technician has not provided a code yet. I keep the first wording free of any launch promise, since the session provider is not examined here.

An expiry equal to the current instant counts as expired now and must remain so, hence the <= comparison. The comment about Ready lacking an arm becomes false and needs rewriting. Tests should pin down Ready with and without a code against a null, future and past expiry, including a whitespace-only code, and confirm that an unknown status still gets the fallback.

@@ -107,13 +107,19 @@
     {
         get
         {
-            // A Ready case with an expiry takes this branch first; Ready has no arm in the switch
-            // below, so a Ready case without an expiry gets the fallback message.
+            // A passed expiry is reported even when the code is blank, but an upcoming one only
+            // when there is a code. Every other Ready case is described by the switch below.
             if (Status == RemoteSupportCaseStatus.Ready && CodeExpiresAt is not null)
             {
-                return CodeExpiresAt.Value > DateTimeOffset.UtcNow
-                    ? $"Security code expires {CodeExpiresAt.Value.ToLocalTime():g}."
-                    : "The current support code has expired. Refresh for a new technician code.";
+                if (CodeExpiresAt.Value <= DateTimeOffset.UtcNow)
+                {
+                    return "The current support code has expired. Refresh for a new technician code.";
+                }
+
+                if (HasSecurityCode)
+                {
+                    return $"Security code expires {CodeExpiresAt.Value.ToLocalTime():g}.";
+                }
             }
 
             // Scheduled reuses ScheduledText, which reads "Not scheduled yet" when ScheduledFor is
@@ -126,6 +132,8 @@
                 RemoteSupportCaseStatus.Completed => "This Remote Support case is complete.",
                 RemoteSupportCaseStatus.Canceled => "This Remote Support case was canceled.",
                 RemoteSupportCaseStatus.NeedsInformation => "The technician needs more information before a session can be prepared.",
+                RemoteSupportCaseStatus.Ready when HasSecurityCode => "The technician has prepared a session and provided a security code.",
+                RemoteSupportCaseStatus.Ready => "The technician has not provided a security code for this session yet.",
                 _ => "Remote Support session details are not available yet."
             };
         }
